The finder-like penalty in BitmapType.ReduceStream only counts a 1,0,1,1,1,0,1 sequence when all four light cells beside it lie inside the matrix. A symbol is always surrounded by a light quiet zone, so a sequence that touches, or nearly touches, the left, right, top or bottom edge looks just like a finder pattern to a reader. Today it scores nothing. Mask choice can therefore favour masks that create such confusable sequences along the border. The penalty should treat positions beyond the matrix as light. Sequences well inside the matrix must score exactly as they do now.

ReduceStream walks every cell and checks two directions from it. Horizontally, it requires x + 6 < width and the seven cells from x to match 1,0,1,1,1,0,1. It then requires either x + 10 < width with cells x + 7 to x + 10 all 0, or x - 4 >= 0 with cells x - 1 to x - 4 all 0. The vertical check is the same with y and height. Each qualifying direction adds 40. The range checks do keep every index inside the matrix. They also quietly turn "the margin reaches past the edge" into "there is no margin", and that is the weakness.

Outside the matrix there is only the quiet zone, and it is light. A reader sees a dark-light-dark-dark-dark-light-dark run that ends one cell from the right edge as light-bounded on that side, because beyond cell x + 7 it sees nothing but light. In masking terms this is exactly the confusion the rule is meant to punish. The present code instead requires x + 10 < width, so any such sequence whose end sits within four cells of the edge can only score through its left margin. A sequence starting at x = 0 can never score on the left at all.

Here is a concrete case. Take a row of width 21 whose first seven cells are 1,0,1,1,1,0,1 and whose cell 7 is 1. At x = 0 the right margin fails on cell 7, and the left test fails because 0 - 4 >= 0 is false, so the row contributes 0. Under the new rule the four positions x - 1 to x - 4 are all beyond the edge and count as light, so the row contributes 40. A second case uses the same sequence starting at x = 12 in that row, with cells 19 and 20 both 0. Today x + 10 = 22 is not below 21, so the right side fails. Unless cells 8 to 11 are all 0, it scores 0. With the change, cells 19 and 20 are checked and positions 21 and 22 count as light, so it scores 40.

The fix belongs in how a margin cell is read, not in the pattern test. I want one small reader that returns the stored value for a position inside width by height and 0 for any position outside it. The margin check then becomes "four consecutive reads in one direction are all 0", with no separate range arithmetic. Inside the matrix this gives exactly the old answer. Outside it gives the light quiet zone. I keep the seven-cell sequence itself strictly inside the matrix, since a sequence needs real dark cells to exist. Only the margin may extend past the edge.

The code itself suggests a cheaper route: loosen each of the four range conditions to something like "x + 10 < width or the remaining cells are past the edge". That means four hand-written variants of the same clamp. Each would be an invitation to an off-by-one, and the existing condition lines are already too long to read comfortably. The horizontal and vertical branches differ only in which coordinate moves. So I fold them into one routine that takes a start cell and a step (dx, dy): (1, 0) for rows and (0, 1) for columns. The "before" margin is simply the same margin check started at one step before the sequence, walking in the negated direction.

ReduceStream's body then shrinks to two calls per cell, each adding the penalty when it returns true. The loop bounds stay as they are, and so do the reads of UpdateDockingPane, SaveIcon and DeployIcon. The sequence, the margin length of four and the penalty of 40 each appear twice in the present branches. I move them into named private members so the routine and the loop share one definition. Their values stay 1,0,1,1,1,0,1, 4 and 40.

The end-of-sequence bound in the new routine is endX = x + 6 * dx and endY = y + 6 * dy, rejected when endX >= width or endY >= height. For dx = 1, dy = 0 this is exactly the old x + 6 < width, because endY equals y, and y is always below height in the loop. The same holds for the vertical direction. Starts are never negative, because the loop begins at 0, so no lower bound is needed for the sequence. The sequence cells are then compared one by one against the stored pattern, and indexing them directly is safe once the end bound holds.

For the margins, the "after" side starts at endX + dx, endY + dy, which is x + 7 horizontally, and walks forward four steps. That covers x + 7 to x + 10, the same cells as before. The "before" side starts at x - dx, y - dy and walks with -dx, -dy, covering x - 1 to x - 4, again the same cells. When all of these lie inside the matrix the result is identical to today's, including the rule that one sequence with light on both sides still adds 40 only once. The two sides stay joined by a short-circuit or.

There is a subtlety in what counts as light. Only positions beyond the matrix become 0. A cell inside the matrix keeps its stored value. If some cells still hold a placeholder such as -1, which the run scoring's comment hints is possible, they remain non-light and block a margin exactly as before. I do not want the edge treatment to leak into interior cells.

This does change results for any caller. The caller sums BatchBuildGroup, BatchBuildStream, ReduceStream and ProcessQueue for a candidate, and the mask chosen probably depends on comparing those sums. Fixed structures placed at the border, where a row or column through them reads 1,0,1,1,1,0,1 against the edge, will now add 40 for every candidate. Those cells are probably left unmasked, so that extra amount is likely the same for all masks and does not change the ranking. What does shift the ranking is data cells near the border forming the sequence, which is precisely the behaviour the task asks for.

The other three scores are untouched. DeployIcon's mask expressions, the 2x2 block count, the run scoring in SaveIcon and the balance percentage in ProcessQueue keep their current code. The class stays static and stateless. The new members are private, so nothing outside the class can come to depend on them.

Some comments become false and need mending. The class header describes finder-like sequences without mentioning the edge, so it should now say that positions beyond the matrix count as 0 for the light margin. ReduceStream's summary claims the bounds checks keep every index inside the matrix. That stays true for actual array reads, but it no longer describes the rule, so the summary should state that the sequence must fit inside while its margin may run past the edge.

A test should pin several things. First, a horizontal and a vertical sequence with four 0 cells well inside the matrix must still score 40 each, the same as today. Second, a sequence starting at column 0 with a dark cell right after it must now score 40, and likewise at row 0. Third, a sequence ending at the last column must score 40, even though nothing inside the matrix follows it. Fourth, a sequence ending two cells before the right edge must score 40 when those two cells are 0 and nothing when either is 1. Fifth, a sequence that would run past the edge, such as one starting at x = width - 6, must score nothing. Sixth, one sequence light on both sides must add 40, not 80. Finally, a margin cell holding -1 must still block the match.

Degenerate sizes need one check as well. A matrix narrower than seven cells never passes the horizontal end bound, so no row sequence is read and ReduceStream scores no horizontal match, as before. The reader that treats out-of-range positions as light checks all four bounds before it indexes. So even a margin that runs past the edge on several steps performs no array access outside width by height.

@@ -3,7 +3,9 @@
  * at a cell, in the manner of QR code masking. Each scoring method reads the matrix from
  * UpdateDockingPane and uses SaveIcon as the column count and DeployIcon as the row count.
  * Penalties grow with long same-value runs, 2x2 blocks, finder-like sequences and an uneven
- * balance of 1 and 0 cells. Every member is static and no state is kept.
+ * balance of 1 and 0 cells. When checking the light margin of a finder-like sequence, positions
+ * beyond the matrix count as 0, since the quiet zone around a symbol is light. Every member is
+ * static and no state is kept.
  */
 using System;
 
@@ -22,6 +24,25 @@
 
         #endregion
 
+        #region Fields.
+
+        /// <summary>
+        /// The dark and light sequence that ReduceStream looks for, one entry per cell.
+        /// </summary>
+        private static readonly sbyte[] FinderLikeSequence = { 1, 0, 1, 1, 1, 0, 1 };
+
+        /// <summary>
+        /// How many light cells must directly follow or precede the sequence for it to count.
+        /// </summary>
+        private const int LightMarginLength = 4;
+
+        /// <summary>
+        /// Penalty added for each finder-like sequence with a light margin.
+        /// </summary>
+        private const int FinderLikePenalty = 40;
+
+        #endregion
+
         #region Methods.
 
         /// <summary>
@@ -63,7 +84,10 @@
 
         /// <summary>
         /// Looks for 1,0,1,1,1,0,1 horizontally and vertically with four 0 cells directly after or
-        /// before it, adding 40 per match. The bounds checks keep every index inside the matrix.
+        /// before it, adding 40 per match. The sequence itself must lie inside the matrix, but its
+        /// light margin may run past the edge: positions beyond the matrix count as 0, as the quiet
+        /// zone around a symbol is light. A sequence touching an edge therefore needs no margin
+        /// cells inside the matrix on that side. Array reads never leave the matrix.
         /// </summary>
         internal static int ReduceStream(MenuItemConverter currentUrl)
         {
@@ -78,19 +102,13 @@
             {
                 for (int x = 0; x < width; x++)
                 {
-                    if ((x + 6 < width) && matrix[y][x] == 1 && matrix[y][x + 1] == 0 && matrix[y][x + 2] == 1 && matrix[y][x + 3] == 1 && matrix[y][x + 4] == 1 && matrix[y][x + 5] == 0 && matrix[y][x + 6] == 1)
-                    {
-                        if ((x + 10 < width && matrix[y][x + 7] == 0 && matrix[y][x + 8] == 0 && matrix[y][x + 9] == 0 && matrix[y][x + 10] == 0) || (x - 4 >= 0 && matrix[y][x - 1] == 0 && matrix[y][x - 2] == 0 && matrix[y][x - 3] == 0 && matrix[y][x - 4] == 0))
-                        {
-                            result += 40;
-                        }
-                    }
-                    if ((y + 6 < height) && matrix[y][x] == 1 && matrix[y + 1][x] == 0 && matrix[y + 2][x] == 1 && matrix[y + 3][x] == 1 && matrix[y + 4][x] == 1 && matrix[y + 5][x] == 0 && matrix[y + 6][x] == 1)
-                    {
-                        if ((y + 10 < height && matrix[y + 7][x] == 0 && matrix[y + 8][x] == 0 && matrix[y + 9][x] == 0 && matrix[y + 10][x] == 0) || (y - 4 >= 0 && matrix[y - 1][x] == 0 && matrix[y - 2][x] == 0 && matrix[y - 3][x] == 0 && matrix[y - 4][x] == 0))
-                        {
-                            result += 40;
-                        }
+                    if (IsFinderLike(matrix, width, height, x, y, 1, 0))
+                    {
+                        result += FinderLikePenalty;
+                    }
+                    if (IsFinderLike(matrix, width, height, x, y, 0, 1))
+                    {
+                        result += FinderLikePenalty;
                     }
                 }
             }
@@ -230,6 +248,61 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the sequence starts at (x, y) and runs in the direction (dx, dy) with a light
+        /// margin directly after or before it. The sequence must lie inside the matrix; only the
+        /// margin may reach past the edge. One sequence counts once even when both sides are light.
+        /// </summary>
+        private static bool IsFinderLike(sbyte[][] matrix, int width, int height, int x, int y, int dx, int dy)
+        {
+            int length = FinderLikeSequence.Length;
+
+            int endX = x + (length - 1) * dx;
+            int endY = y + (length - 1) * dy;
+
+            if (endX >= width || endY >= height)
+            {
+                return false;
+            }
+            for (int i = 0; i < length; i++)
+            {
+                if (matrix[y + i * dy][x + i * dx] != FinderLikeSequence[i])
+                {
+                    return false;
+                }
+            }
+            return HasLightMargin(matrix, width, height, endX + dx, endY + dy, dx, dy) || HasLightMargin(matrix, width, height, x - dx, y - dy, -dx, -dy);
+        }
+
+        /// <summary>
+        /// True when LightMarginLength positions from (x, y) in the direction (dx, dy) are all
+        /// light. Positions beyond the matrix are light; cells inside keep their stored value.
+        /// </summary>
+        private static bool HasLightMargin(sbyte[][] matrix, int width, int height, int x, int y, int dx, int dy)
+        {
+            for (int i = 0; i < LightMarginLength; i++)
+            {
+                if (CellAt(matrix, width, height, x + i * dx, y + i * dy) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Value of the cell at (x, y), or 0 for a position beyond the matrix, since the quiet zone
+        /// around a symbol is light.
+        /// </summary>
+        private static int CellAt(sbyte[][] matrix, int width, int height, int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= width || y >= height)
+            {
+                return 0;
+            }
+            return matrix[y][x];
+        }
+
         #endregion
     }
 }
